The check digit calculations accept any character. A letter, a space, a hyphen or a non-Latin digit that slips into a payload is turned into a number by plain character arithmetic, so the generator emits a code that looks right but carries a meaningless check digit, and nobody notices. Input that a calculation cannot handle should be refused with an argument error that names the offending character, and its position where a whole string of digits is passed. Results for proper digits and for Latin letters in either case, where letters are allowed, must stay exactly as they are.

Every calculation in `CheckDigits` rests on subtracting `'0'` from a character. `Luhn`, `Ean`, `WeightedSum` and `Mod11` do it by index, and `Mod97` does it while folding the string into a remainder. That subtraction is only meaningful for the ten characters 0 to 9, and nothing checks that the character is one of them. Anything else contributes its distance from `'0'` in the character table, and the final modulo then hides the damage by folding the sum back into a plausible range.

A small example shows how quiet this is. `Luhn("A5")` starts at the right: 5 doubles to 10 and becomes 1. Then `'A' - '0'` gives 17, the sum is 18, and the returned digit is 2. If the letter had been expanded first, the payload would be "105", the sum would be 1 + 0 + 2 = 3 and the digit 7. So forgetting the expansion yields a perfectly ordinary digit that is simply wrong. A proper payload such as "18" sums to 7 + 1 = 8 and gives 2, and that has to remain so.

`AlnumValue` has the same hole in a different shape. It asks `char.IsDigit`, which is true for decimal digits of every script, so the Arabic-Indic three (U+0663) yields 1635 - 48 = 1587 instead of 3 or a refusal. Everything that is not a digit is assumed to be a letter: `'*'` gives 42 - 65 + 10 = -13. Since `ExpandLetters` appends whatever comes back, that star becomes the text "-13", and the hyphen then travels on into `Luhn` or `Mod97` as if it were a digit.

For `Mod97` the result can even leave its natural range. A lone hyphen is -3, and the remainder of a negative number is negative in C#, so `Mod97("-")` returns -3. The generator that subtracts the remainder from 98 would then get 101, three characters where two are expected. In a tool whose purpose is to produce codes that pass validation, a loud failure at the point of calculation is much cheaper than rows that are rejected later by somebody else's check.

I want the rule in one place, so I add a private `DigitAt` that takes the string and the index, returns the value for 0 to 9, and otherwise throws an `ArgumentException`. Taking the string and index rather than a bare character lets the message give both the character and its zero-based position, and lets the parameter name be `digits`, which is what all five public methods call their argument. `Mod97` iterates with `foreach` today, so it moves to an indexed loop to have a position to report; its arithmetic is otherwise the same.

In `AlnumValue` I replace the library classification with three explicit ranges: 0 to 9, A to Z and a to z. The lower-case branch matters because the present code upper-cases first, so `'b'` gives 11 today and must keep giving 11. A character outside those ranges raises `ArgumentOutOfRangeException`, which carries the actual value and derives from `ArgumentException`, so one catch covers both kinds of refusal. With this in place `AlnumValue('*')` throws instead of returning -13, and `ExpandLetters`, which asks it for every character, stops there too.

I considered having the digit methods skip or expand foreign characters instead. Skipping a hyphen would shift nothing in the right-to-left methods, but in `WeightedSum` and `Mod11` the weight depends on the index, so the remaining digits would silently take the wrong weights. Expanding letters automatically would pick one convention for all codes, while some standards weight a letter's value as a whole rather than spelling it out in two digits. Refusing is the only answer that is right for all of them.

The generators build their payloads from random digits and letters and expand the letters where the code needs it, so they should see no difference. The one thing I still want to check is that no alphabet handed to `AlnumValue` contains symbols. CUSIP does define values for a few, but the present arithmetic gives them wrong results anyway, so supporting them would be a separate addition rather than something this takes away.

I leave two neighbouring behaviours alone. An empty string never enters the loops, so `Luhn("")` and `Mod97("")` keep returning 0. `WeightedSum` still tolerates more weights than digits; whether that should be an error is a question about the weights, not about the characters. Because `Luhn` and `Ean` walk from the right, a payload with several bad characters reports the rightmost one there and the leftmost one in the other methods, which is fine for a diagnostic.

Tests should pin the unchanged results first: `Luhn("18")` is 2, `AlnumValue` gives 0, 9, 10 and 35 for `'0'`, `'9'`, `'A'` and `'Z'`, and the same letter values in lower case. Then each of the five digit methods should throw `ArgumentException` for a letter and for a hyphen, with the position checked at least once, for instance 0 for `Luhn("A5")`. Finally `AlnumValue` should refuse `'*'` and U+0663, and the characters just outside the ranges, such as `'/'`, `':'`, `'@'` and `'['`, are worth covering since that is where an off-by-one would hide.

@@ -61,8 +61,28 @@
     /// <summary>
     /// The check digit rules of the codes.
     /// </summary>
+    /// <remarks>
+    /// A character that a rule gives no value to is refused with an
+    /// <see cref="ArgumentException"/>: computed from it, the check digit would look right
+    /// and be wrong.
+    /// </remarks>
     internal static class CheckDigits
     {
+        /// <summary>
+        /// The value of the digit at <paramref name="index"/>; only 0 to 9 are digits here.
+        /// </summary>
+        private static int DigitAt(string digits, int index)
+        {
+            char c = digits[index];
+            if (c < '0' || c > '9')
+            {
+                throw new ArgumentException(
+                    string.Format("The character '{0}' at position {1} is not a digit from 0 to 9.", c, index),
+                    "digits");
+            }
+            return c - '0';
+        }
+
         /// <summary>
         /// The Luhn (mod 10) digit: from the right, every other digit starting with the last one
         /// is doubled (less 9 when over 9); the check digit makes the sum a multiple of 10.
@@ -73,7 +93,7 @@
             bool dbl = true;
             for (int i = digits.Length - 1; i >= 0; i--)
             {
-                int d = digits[i] - '0';
+                int d = DigitAt(digits, i);
                 if (dbl)
                 {
                     d *= 2;
@@ -96,7 +116,7 @@
             int weight = 3;
             for (int i = digits.Length - 1; i >= 0; i--)
             {
-                sum += (digits[i] - '0') * weight;
+                sum += DigitAt(digits, i) * weight;
                 weight = 4 - weight;
             }
             return (10 - sum % 10) % 10;
@@ -109,7 +129,7 @@
         {
             int sum = 0;
             for (int i = 0; i < digits.Length; i++)
-                sum += (digits[i] - '0') * weights[i];
+                sum += DigitAt(digits, i) * weights[i];
             return sum;
         }
 
@@ -121,18 +141,25 @@
         {
             int sum = 0;
             for (int i = 0; i < digits.Length; i++)
-                sum += (digits[i] - '0') * (digits.Length + 1 - i);
+                sum += DigitAt(digits, i) * (digits.Length + 1 - i);
             int check = (11 - sum % 11) % 11;
             return check == 10 ? 'X' : (char)('0' + check);
         }
 
         /// <summary>
         /// The value of a letter or digit in CUSIP, SEDOL, ISIN and IBAN: digits as they are,
-        /// A = 10 to Z = 35.
+        /// A = 10 to Z = 35, in either case. Digits and letters of other scripts have no value.
         /// </summary>
         public static int AlnumValue(char c)
         {
-            return char.IsDigit(c) ? c - '0' : char.ToUpperInvariant(c) - 'A' + 10;
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'Z')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'z')
+                return c - 'a' + 10;
+            throw new ArgumentOutOfRangeException(
+                "c", c, "Only the digits 0 to 9 and the letters A to Z have a value in a code.");
         }
 
         /// <summary>
@@ -152,8 +179,8 @@
         public static int Mod97(string digits)
         {
             int remainder = 0;
-            foreach (char c in digits)
-                remainder = (remainder * 10 + (c - '0')) % 97;
+            for (int i = 0; i < digits.Length; i++)
+                remainder = (remainder * 10 + DigitAt(digits, i)) % 97;
             return remainder;
         }
     }
